Some of the gui tests lose the failure they run into. If the server's tables do not arrive in ten seconds, the menus test simply carries on and breaks later on something unrelated. A drawn item that is missing ends in a bare "no matching element" error that names nothing. Exceptions logged by the scene are checked for only one frame of one test, so one thrown on the texture resize, during the fade past an empty slot or while the menus open goes unseen. Each of these should fail where it happens and say what went wrong, with no existing check weakened.

The clearest fault is the wait in the menus test. Its `for` loop steps the host while `GoogleDriveLoader.Buildings` or `GoogleDriveLoader.Bank` is null and the stopwatch is below 10000 milliseconds. It has two ways out, tables present or time up, and nothing after it asks which one happened. The server is disposed, the scene runs another 0.3 seconds and the test goes on as if the data were there.

Take a run where Buildings arrives and Bank does not. Today the loop ends once 10000 milliseconds have passed, and the test proceeds to read its expected rows and click on the command center. It probably breaks only when the bank rows are compared, and that reads like a menu bug. With the new lines the same run stops inside the wait with "no Bank table within 10 s", followed by whatever is in `World.Log`. If both are absent, the message says "Buildings and Bank". A run where both arrive leaves the loop exactly as before.

The second fault is in `Item`, which calls `Last` with a predicate. When nothing matches, LINQ throws an `InvalidOperationException` that says only that the sequence has no matching element. That matters because the nested rotation test uses a bare `Item("GLQuads", "tiles uv 3x1")` as an assertion in its own right. If the tiling change did not take and the scene still drew "tiles uv 4x2", the present error would mention neither text. The new version says that no GLQuads "tiles uv 3x1" was drawn and lists "tiles uv 4x2" as what was drawn of that kind.

I keep the meaning of `Item` the same: it collects the matches and returns the last one, so a text drawn twice still resolves to the later item. I collect into a list rather than using `LastOrDefault`, because comparing the result with null would only be right if `GUIDrawItem` is a class, and a count works either way. Listing only items of the same kind keeps the message short while still showing the near miss, which is usually a changed text.

The third fault concerns exceptions. The nested rotation test clears `World.Log`, steps once and asserts that no entry starts with "Exception". Then it sets the width to 300 and steps again, which is the step that frees one texture and makes another, and the log is not looked at after that. An exception there shows up only if it also happens to upset the final condition. Even for the first step the check comes after `Near` and `Item`, so if a script throws and therefore draws nothing, the missing item is reported and the cause is not.

So I want one small check on the log, placed directly after the frames it covers and before the assertions that depend on them. It uses the same "Exception" prefix as the present assertion and prints the offending lines. I considered putting it into `Start` so that every test but the menus test would get it, but `Start` deliberately connects to a port where the loader fails, and that failure may well log something of its own. Clearing the log at a chosen point and checking after it is what the nested test already does, and it avoids that noise.

The motion test needs it as well. It inserts a null into the containers of the second observed entry precisely to show that the effect gets past an empty slot. At present it judges only by the label's alpha: below 1 after 0.2 seconds, equal to 1 after another 0.5. An effect that faded the label and still threw somewhere along the way would satisfy both. Clearing the log just before the insertion and checking it once the fade is over makes the empty slot itself part of what is tested.

In the menus test the log is cleared after the 0.3 seconds that follow the wait, so anything the loader logs while connecting stays out of the check. The check then follows the click and its two steps, when the buildings menu shows and its rows start. Clearing only after the wait also means the table message can still print the full log from the loading phase.

While I am in the texture part, the two combined conditions are worth splitting. `asset && asset.width == 100 && made.width == 256 && made.height == 128` reports only that it was false. As separate assertions, a texture of height 64 would be reported as 128 expected against 64 found. Every term stays, including the assigned texture surviving and the first made texture being freed after the resize.

What remains open is whether any of the newly watched frames logs an exception today. If one does, the test will now fail, and that is the intended result, but it has to be checked by running the three tests. I would also shorten the time limit once by hand, to confirm that the wait names both tables when neither has arrived.

@@ -21,7 +21,31 @@
 		Host.RunSeconds(0.6f);
 	}
 
-	static GUIDrawItem Item(string kind, string text) => GUIDrawList.Items.Last(i => i.kind == kind && i.text == text);
+	/// <summary>The last item drawn of that kind with that text; fails with what was drawn of the kind when there is none.</summary>
+	static GUIDrawItem Item(string kind, string text)
+	{
+		List<GUIDrawItem> found = GUIDrawList.Items.Where(i => i.kind == kind && i.text == text).ToList();
+		Assert.True(found.Count > 0, "no " + kind + " \"" + text + "\" drawn; drawn of that kind: "
+			+ string.Join(", ", GUIDrawList.Items.Where(i => i.kind == kind).Select(i => "\"" + i.text + "\"")));
+		return found[found.Count - 1];
+	}
+
+	/// <summary>Fails with the exceptions logged since the log was last cleared.</summary>
+	static void NoExceptions()
+	{
+		List<string> thrown = World.Log.Where(l => l.StartsWith("Exception")).ToList();
+		Assert.True(thrown.Count == 0, "exceptions logged:\n" + string.Join("\n", thrown));
+	}
+
+	/// <summary>Steps until the loader has the server's tables; fails with the missing ones and the log after 10 s.</summary>
+	static void WaitForTables()
+	{
+		for (var sw = Stopwatch.StartNew(); (GoogleDriveLoader.Buildings == null || GoogleDriveLoader.Bank == null) && sw.ElapsedMilliseconds < 10000; Thread.Sleep(1)) Host.Step();
+		List<string> missing = new List<string>();
+		if (GoogleDriveLoader.Buildings == null) missing.Add("Buildings");
+		if (GoogleDriveLoader.Bank == null) missing.Add("Bank");
+		Assert.True(missing.Count == 0, "no " + string.Join(" and ", missing) + " table within 10 s; logged:\n" + string.Join("\n", World.Log));
+	}
 
 	static void Near(Rect expected, Rect actual)
 	{
@@ -77,15 +101,21 @@
 		screen.settings3D.renderTexture = asset;
 		World.Log.Clear();
 		Host.Step();
+		// Looked at first: a script that throws may also leave its items undrawn.
+		NoExceptions();
 		Near(new Rect(150.24f, 17.68f, 20, 100), Item("HorizontalSlider", "2").screenRect);
 		Item("GLQuads", "tiles uv 3x1");
-		Assert.DoesNotContain(World.Log, l => l.StartsWith("Exception"));
 		RenderTexture made = screen.settings3D.renderTexture;
-		Assert.True(asset && asset.width == 100 && made.width == 256 && made.height == 128);
+		Assert.True(asset != null, "the assigned texture was freed");
+		Assert.Equal(100, asset.width);
+		Assert.Equal(256, made.width);
+		Assert.Equal(128, made.height);
 		// A texture made here is freed when the size changes again.
 		screen.settings3D.position.width.value = 300;
 		Host.Step();
-		Assert.True(made == null && screen.settings3D.renderTexture.width == 300);
+		NoExceptions();
+		Assert.True(made == null, "the texture of the size before was not freed");
+		Assert.Equal(300, screen.settings3D.renderTexture.width);
 	}
 
 	[Fact]
@@ -136,11 +166,14 @@
 		// The grow entry holds the title, an empty slot and the corner; the fade entry gets an empty slot first.
 		Near(new Rect(20.24f, 15.68f, 200, 24), Item("Label", "Hello XGUI").screenRect);
 		XGUIContainer label = GuiScene.Get<XGUIContainer>("FxLabel");
+		World.Log.Clear();
 		UnityEngine.Object.FindObjectOfType<XGUIMotionFx>().observed[1].containers.Insert(0, null);
 		GuiScene.Press("UnityMessage");
 		Host.RunSeconds(0.2f);
 		float fading = label.guiColor.a;
 		Host.RunSeconds(0.5f);
+		// The empty slot is passed over, not thrown on.
+		NoExceptions();
 		Assert.True(fading < 1 && label.guiColor.a == 1, fading + " then " + label.guiColor.a);
 	}
 
@@ -171,9 +204,10 @@
 		using (var server = new ServerProcess())
 		{
 			World.Start("gui", "server.host=127.0.0.1", "server.port=" + server.Port);
-			for (var sw = Stopwatch.StartNew(); (GoogleDriveLoader.Buildings == null || GoogleDriveLoader.Bank == null) && sw.ElapsedMilliseconds < 10000; Thread.Sleep(1)) Host.Step();
+			WaitForTables();
 		}
 		Host.RunSeconds(0.3f);
+		World.Log.Clear();
 		string data = Path.Combine(AppContext.BaseDirectory, "data", "Sheets");
 
 		List<List<string>> buildings = Csv.Read(Path.Combine(data, "Buildings.csv")).Skip(1).ToList();
@@ -181,6 +215,7 @@
 		Vector3 at = Camera.main.WorldToScreenPoint(GameObject.Find("CommandCenter").transform.position);
 		Kit.Click(at.x, at.y);
 		Host.Step(2);
+		NoExceptions();
 		Assert.Contains("message Game_Buildings_Base_SelectCommandCenter from CommandCenter", GuiScene.Did);
 		Near(new Rect(at.x, Screen.height - at.y, 220, 140), Item("Box", "Buildings").screenRect);
 		Assert.Contains(GUIDrawList.Items, i => i.kind == "Label" && i.text == buildings[0][0]);
